SplitToWords breaks text on the space character only. Text that holds tabs or line breaks therefore comes back with several words glued into one entry, and callers have to clean the input before they split it. Let a caller ask for splitting on any white space instead, both for the plain form and for the form that caps the number of entries. Empty entries are still dropped, and the capped form still leaves the rest unsplit in its last entry. An unrecognised choice should be refused. Calls that make no choice must keep today's results exactly.

Both SplitToWords methods hand Split a separator array that holds one string, a single space, together with RemoveEmptyEntries. The comment in the plain one says outright what follows from that: tabs and newlines stay inside words. For a line typed by a person that is usually fine. For text with tab-separated columns, or text that spans several lines, the result is not really a list of words, and the methods offer no way to ask for anything else.

A concrete input shows it. Take "one\ttwo three\r\n". Under the present lines the plain method gives two entries, "one\ttwo" and "three\r\n": the first is two words joined by a tab, the second drags a line ending along. With white space chosen, the same input gives "one", "two" and "three". The trailing carriage return and newline only produce empty pieces, and RemoveEmptyEntries drops those, just as it drops the empties from doubled spaces today.

The counted method has the same gap, and there it is more awkward, because the cap makes the wrong break point matter. "set\tname some value" with a count of 2 gives "set\tname" and "some value" today. A caller who wants the first word and then the remainder expects "set" and "name some value", which is what the white-space choice gives. Cleaning the text beforehand by replacing tabs with spaces would also alter the unsplit rest, so a caller cannot work around this without losing something. That is the strongest reason to support the choice in both forms and not only in the plain one.

The shortest route would be to widen the default so that every call splits on white space. I don't want that. The current behaviour is spelled out in a comment, so somebody may well lean on it, for instance to split on spaces while keeping tabbed fields whole. I have not checked the callers, and a silent change in entry counts is unpleasant to track down. The two existing signatures therefore stay and keep meaning space only, and the new behaviour has to be asked for.

For the way of asking, I weigh a bool, a caller-supplied list of separators and a small enum. A bool reads badly at the call site: SplitToWords(2, true) says nothing about what is true. A free list of separators is close to calling Split directly, so the helper would add little, and every caller would have to remember which characters count as white space. An enum with Space and Whitespace names the two sensible meanings, reads clearly and keeps the helper about words. I call it WordSeparator and put it next to the string helpers in the same namespace.

I add overloads and do not give the existing methods an optional parameter. An optional parameter compiles for callers in source, but it changes the method signature, so an assembly built against the old one would fail until it is rebuilt. Overloads avoid that. They do bring one overload question: the literal 0 converts implicitly to any enum, so SplitToWords(0) could in principle fit both the int and the enum version. The int parameter is an exact match and wins, so such a call still means a count of zero.

For the splitting itself, the framework already does the work. When Split receives a null separator array it treats white-space characters as the delimiters, and that holds for the overloads taking a string array, with and without a count. This beats listing tab, carriage return and newline by hand, which would miss the less common ones such as the non-breaking space. The catch is that a bare null looks like a mistake to the next reader, so it belongs in one place with a comment. A private SeparatorsFor maps the enum to the array, and its string[] return type also settles which Split overload is picked.

SeparatorsFor switches on the value and throws ArgumentOutOfRangeException for anything but the two members. An enum parameter accepts any cast integer, and quietly treating an unknown number as space would hide the error. Only the new overloads can be reached with such a value, since the old methods always pass WordSeparator.Space.

The old methods then forward to the new overloads, so there is one Split call per form and the two cannot drift apart. Their results stay put: the array for Space is still a single " ", the options are the same, and the count goes through untouched. A null txt still throws a NullReferenceException, now from inside the overload, so the comment about null remains true. The comment on the counted method, with its "a" and "b c" example, also still describes that method.

Two pieces of text do need attention. The header comment says the file splits words on spaces, which becomes only half the story. The summary on the plain method says the same and should say that this form is space only and where to turn for the rest, because that is where someone puzzled by a stray tab will look first.

Tests should pin both sides. On the old side, "one\ttwo three\r\n" without a choice still yields its two entries, and passing Space explicitly matches it. On the new side, I want the three-entry result, the counted "set" and "name some value" case, a string of nothing but tabs and newlines giving an empty array, and an undefined enum value throwing. The counted case is the one I care about most, as it shows that the remainder keeps its own spacing between "some" and "value".

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers for ints, strings and sequences: parity tests, string repetition, length
- * capping with an optional suffix, word splitting on spaces, and a ForEach over any IEnumerable.
+ * capping with an optional suffix, word splitting on spaces or on any white space, and a ForEach
+ * over any IEnumerable.
  */
 using System;
 using System.Text;
@@ -19,6 +20,17 @@
         {
             return num % 2 == 0;
         }
+    }
+
+    /// <summary>
+    /// What separates one word from the next in SplitToWords.
+    /// </summary>
+    public enum WordSeparator
+    {
+        /// <summary>Only the space character; tabs and newlines stay inside words.</summary>
+        Space,
+        /// <summary>Any white-space character, tabs and newlines included.</summary>
+        Whitespace
     }
 
     public static class StringExtensions
@@ -65,7 +77,8 @@
             return Truncate(txt, maxChars) + suffix;
         }
         /// <summary>
-        /// Split on spaces, dropping empty entries.
+        /// Split on spaces only, dropping empty entries.
+        /// Pass WordSeparator.Whitespace to split on tabs and newlines too.
         /// </summary>
         /// <param name="txt"></param>
         /// <returns></returns>
@@ -73,8 +86,19 @@
         {
             // Only the space character separates words, so tabs and newlines stay inside words; a
             // null txt throws.
+            return SplitToWords(txt, WordSeparator.Space);
+        }
+
+        /// <summary>
+        /// Split on the chosen separator, dropping empty entries.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="separator">what counts as a break between words</param>
+        /// <returns></returns>
+        public static string[] SplitToWords(this string txt, WordSeparator separator)
+        {
             return txt.Split(
-                new string[] { " " },
+                SeparatorsFor(separator),
                 StringSplitOptions.RemoveEmptyEntries
             );
         }
@@ -83,11 +107,38 @@
         {
             // count caps the array size, and the last element holds the unsplit rest: "a b
             // c".SplitToWords(2) gives "a" and "b c".
+            return SplitToWords(txt, count, WordSeparator.Space);
+        }
+
+        /// <summary>
+        /// Split on the chosen separator into at most count entries, dropping empty ones.
+        /// The last entry holds the unsplit rest.
+        /// </summary>
+        /// <param name="txt"></param>
+        /// <param name="count">largest number of entries to return</param>
+        /// <param name="separator">what counts as a break between words</param>
+        /// <returns></returns>
+        public static string[] SplitToWords(this string txt, int count, WordSeparator separator)
+        {
             return txt.Split(
-                new string[] { " " },
+                SeparatorsFor(separator),
                 count,
                 StringSplitOptions.RemoveEmptyEntries
             );
+        }
+
+        private static string[] SeparatorsFor(WordSeparator separator)
+        {
+            switch (separator)
+            {
+                case WordSeparator.Space:
+                    return new string[] { " " };
+                case WordSeparator.Whitespace:
+                    // Split takes a null separator array to mean every white-space character.
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("separator");
+            }
         }
     }
 
